When one file in a folder reaches the 256 MB single-file limit, the whole upload run stops. Every other file in that folder, even small ones, is sent back to the pending list, and no later folder is tried at all. The warning also names only the last oversized file it found. Callers need to be able to ask for a more forgiving run. In that run, oversized files are listed together and left pending, and everything else carries on uploading. Today's behaviour must stay the default so existing callers see no difference.

Today the size guard in Set_UploadFile runs after the upload entries for a folder have been built. It walks uploadFiles and then uploadDwgFiles, sums every length into fileSize and sets isSizeOver when any file is at or above 1024L * 1024 * 256 bytes. sizeOverFileName is overwritten on each hit, so it keeps only the last offending path. When isSizeOver is set, one message box shows LimitUploadSize250MB plus that single name. Both of the folder's streams, nonefileLst and dwgnonefileLst, go into retryUploadFileLst, an err_file_add line is added for the folder, and the loop ends with break.

The break is the costly part. One oversized PDF holds back its siblings, which would fit without trouble. Because the loop stops, every folder that sorts after it is also held back, and its files stay untouched in noneFile_lst. The user sees one file name, fixes or removes it, and may then hit a second oversized file on the next attempt. That happens because the dialog never listed it.

I want an opt-in mode in which oversized files are taken out of the folder's batch before anything else happens. All of them go into the retry list together and are shown in one list. The rest of the folder then continues through the quota checks and the uploads as usual. This has to be a choice and not a new default. The current all-or-nothing stop may be deliberate for some callers, and the one existing call of Set_UploadFile passes five positional arguments. So I add a trailing optional parameter, skipSizeOverFiles, defaulting to false. That call compiles unchanged and keeps exactly today's behaviour.

Where the filtering happens matters. I could filter uploadFiles and uploadDwgFiles after UpFiles_lst has produced them. But UpFiles_lst is given the group and folder IDs and probably registers the uploads with the server, since each entry carries an UploadId. Dropping entries after that could leave registered but unsent uploads behind. So the filter runs earlier, just after the per-folder conversion notices and before the upload entries are built. At that point the lists are still plain nonefile objects.

The file that will actually be sent is file.UpFilePath. For JPEG and Office files that is the converted PDF. The later registration step matches tmpnf.UpFilePath against the entry's FileName, so measuring UpFilePath probably gives the same lengths the existing loop measures.

A small helper, RemoveSizeOverFiles, takes a nonefile list and a collector. It returns the files under the limit and adds the others to the collector. I call it once for nonefileLst and once for dwgnonefileLst, into a single sizeOverFileLst, so the dialog can show both kinds together.

The helper checks FileInfo.Exists before reading Length. A file whose UpFilePath is missing is simply kept, and it then meets the existing loop exactly as it does today. The helper does not invent a new failure path for it.

Only when something was actually removed do I rebuild the lists that feed the upload. upFileLst is rebuilt from the remaining nonefileLst with the same UploadName(UpFilePath, ServerSideName) pairs as before. updwgFileLst and reffilenameLst are rebuilt from the remaining dwgnonefileLst. Rebuilding from the filtered nonefile lists keeps the original order. It also keeps the rule that each upload list and its nonefile list hold the same files. The registration loops after upload depend on that rule.

reffilenameLst must shrink as well, because the DWG upload receives it together with the entries. If it kept a file that is no longer being sent, the reference handling would be told about a file that is absent. When nothing is oversized, none of the lists are touched, even in the new mode.

The removed files go into retryUploadFileLst, so they end up back in noneFile_lst for a later attempt, just as other rejected files do. The folder gets one err_file_add line, the same wording the present size stop uses. Under the method's summary, collected errors make the result Fail, so the caller still learns that something was not sent.

The names appear in a list dialog with the same LimitUploadSize250MB text. A list dialog suits this case because there can be many names, which a message box does not show well.

If the filter leaves both streams empty, the loop continues to the next folder. Otherwise it would query domain info and the project list only to upload nothing. This shortcut applies only when the filter removed something. A folder that is empty for other reasons follows exactly the path it follows today.

The 256 MB figure now appears in three places: the helper and the two existing comparisons. I therefore name it once as UploadSingleFileSizeLimit and use that constant everywhere. This changes no value. 1024L * 1024 * 256 is still 268,435,456, and the comparison remains greater-or-equal, so a file of exactly that size still counts as too large in both modes. In the new mode the later isSizeOver check should find nothing, because the same files were filtered first. It stays as the guard for the default mode, and its comments now say so.

Here is an example. A folder A/B holds small.pdf of 10 MB and big.pdf of 300 MB, which is 314,572,800 bytes and over the limit, and folder A/C follows it. Under the present lines, isSizeOver is set, both files of A/B go to retry, and "err_file_add:A/B" is recorded. The loop breaks, so A/C is never tried and its files stay in noneFile_lst. The box names only big.pdf.

With skipSizeOverFiles true, big.pdf alone goes to retry and is listed in the dialog, with the same error line. small.pdf continues as a 10 MB batch through the quota checks and upload. A/C is then processed normally. With the flag false, every step is as before.

A test should cover a folder with mixed sizes and check three things: in the new mode the under-limit files reach waitFile_lst, the oversized ones come back in noneFile_lst, and later folders are processed. A second case puts only oversized files in a folder and confirms that no server query is made for it. A third case runs the default mode and checks that the break and the retry contents are unchanged.

@@ -26,6 +26,9 @@
 //資料格納用フィールド
 partial class Class_fuc
 {
+    //単体アップロードファイルのサイズ上限(256MB)
+    private const long UploadSingleFileSizeLimit = 1024L * 1024 * 256;
+
     //ダウンロードファイルの中身を取得
     public static int ApiDownloadFileRawData(string rootDir, string ProjectID, List<SyncFile> SFile_lst, ref List<TerioFile> retTFile_lst, ref string E_MSG)
     {
@@ -72,8 +75,11 @@
     /// collected or a server query failed, SizeOver when a size limit is hit, Cancel on user
     /// cancel, IsStatusMessage when the DWG reference log exists after a DWG upload, or any other
     /// result the DWG upload returns. errorMessage_ receives the text to show.
+    /// With skipSizeOverFiles true, files at or above the single-file limit are listed, put back
+    /// for retry and left out, and the rest of their folder and later folders are still uploaded;
+    /// with the default false one such file stops the whole run as before.
     /// </summary>
-    public static UploadResult Set_UploadFile(string projectID_, ref List<nonefile> noneFile_lst, ref List<waitfile> waitFile_lst, ref string errorMessage_, string group_ident_str)
+    public static UploadResult Set_UploadFile(string projectID_, ref List<nonefile> noneFile_lst, ref List<waitfile> waitFile_lst, ref string errorMessage_, string group_ident_str, bool skipSizeOverFiles = false)
     {
         UploadResult retVal = UploadResult.Fail;
 
@@ -358,6 +364,44 @@
                         MessageBox.Show(errmsg, DalroVik.Properties.Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                     }
 
+                    //単体サイズ上限を超えるファイルを除外して続行する
+                    if (skipSizeOverFiles)
+                    {
+                        var sizeOverFileLst = new List<nonefile>();
+                        nonefileLst = RemoveSizeOverFiles(nonefileLst, sizeOverFileLst);
+                        dwgnonefileLst = RemoveSizeOverFiles(dwgnonefileLst, sizeOverFileLst);
+                        if (sizeOverFileLst.Count > 0)
+                        {
+                            // The upload lists are rebuilt from the remaining files in their
+                            // original order, so each still matches its nonefile list.
+                            upFileLst.Clear();
+                            foreach (nonefile file in nonefileLst)
+                            {
+                                upFileLst.Add(new UploadName(file.UpFilePath, file.ServerSideName));
+                            }
+                            updwgFileLst.Clear();
+                            reffilenameLst.Clear();
+                            foreach (nonefile file in dwgnonefileLst)
+                            {
+                                updwgFileLst.Add(new UploadName(file.UpFilePath, file.ServerSideName));
+                                reffilenameLst.Add(file.UpFilePath);
+                            }
+                            //失敗リストへ登録
+                            retryUploadFileLst.AddRange(sizeOverFileLst);
+                            errMsgLst.Add(Class_MSG.msgLst.err_file_add + ":" + folderPath);
+                            var sizeOverNameLst = sizeOverFileLst.Select(x => x.UpFilePath).ToList();
+                            using (Utility.MessageListBox dlg = new Utility.MessageListBox(DalroVik.Properties.Resources.ApplicationTitle, DalroVik.Properties.Resources.LimitUploadSize250MB, sizeOverNameLst))
+                            {
+                                dlg.ShowDialog();
+                            }
+                            // Nothing left to send in this folder: go on to the next one.
+                            if ((nonefileLst.Count == 0) && (dwgnonefileLst.Count == 0))
+                            {
+                                continue;
+                            }
+                        }
+                    }
+
                     //アップロード用に整理する
 
                     //リストに追加
@@ -384,10 +428,11 @@
                     foreach (var file in uploadFiles)
                     {
                         FileInfo fi = new FileInfo(file.FileName);
-                        // Any single file of 1024*1024*256 = 268,435,456 bytes or more blocks the
-                        // folder; sizeOverFileName keeps the last such file found, and fileSize
-                        // sums every file of both streams for the quota checks below.
-                        if (fi.Length >= (1024L * 1024 * 256))
+                        // Any single file of UploadSingleFileSizeLimit (1024*1024*256 = 268,435,456
+                        // bytes) or more blocks the folder; sizeOverFileName keeps the last such file
+                        // found, and fileSize sums every file of both streams for the quota checks
+                        // below. With skipSizeOverFiles such files were already taken out above.
+                        if (fi.Length >= UploadSingleFileSizeLimit)
                         {
 
                             isSizeOver = true;
@@ -399,15 +444,16 @@
                     foreach (var file in uploadDwgFiles)
                     {
                         FileInfo fi = new FileInfo(file.FileName);
-                        if (fi.Length >= (1024L * 1024 * 256))
+                        if (fi.Length >= UploadSingleFileSizeLimit)
                         {
                             isSizeOver = true;
                             sizeOverFileName = fi.FullName;
                         }
                         fileSize = fileSize + fi.Length;
                     }
-                    // An oversized file ends the whole run with break: this folder's files of both
-                    // streams go to retry, and later folders stay in noneFile_lst.
+                    // In the default mode an oversized file ends the whole run with break: this
+                    // folder's files of both streams go to retry, and later folders stay in
+                    // noneFile_lst. With skipSizeOverFiles they were filtered out earlier.
                     if (isSizeOver)
                     {
                         MessageBox.Show(DalroVik.Properties.Resources.LimitUploadSize250MB + "\n" + sizeOverFileName, DalroVik.Properties.Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -699,4 +745,24 @@
         }
         return retVal;
     }
+
+    //単体サイズ上限以上のファイルをsizeOverFilesへ移し、残りを返す
+    private static List<nonefile> RemoveSizeOverFiles(List<nonefile> files, List<nonefile> sizeOverFiles)
+    {
+        var remain = new List<nonefile>();
+        foreach (nonefile file in files)
+        {
+            // A missing upload file is kept so the later checks treat it as they do today.
+            FileInfo fi = new FileInfo(file.UpFilePath);
+            if (fi.Exists && (fi.Length >= UploadSingleFileSizeLimit))
+            {
+                sizeOverFiles.Add(file);
+            }
+            else
+            {
+                remain.Add(file);
+            }
+        }
+        return remain;
+    }
 }
